A record's row columns are always called exactly what its properties are called. A column whose name is not a legal C# identifier can therefore never be mapped. Renaming a property also silently changes which column is read and written.

It should be possible to declare, on the property itself, which column it belongs to, and have that hold both when filling a record and when producing a row. Error texts should mention the column when it differs from the property. Two properties claiming one column should be refused. Records that declare nothing must behave as today.

The row key and the C# property name are the same thing today. When the list of transferable properties is built, each entry gets Name = prop.Name, and CreateFieldsFromRow uses that Name both for ContainsKey and for the indexer. In the other direction CreateRowFromFields writes row[prop.Name]. Neither direction has any place where a record type can say that its column is called something else.

That ties two things together that change for different reasons. A property name is an internal matter that a developer may want to improve, while a column name belongs to whatever produces or consumes the row. A column called "order-qty" cannot be a property name at all, so such a value cannot reach a record through this class.

Take a record with an int property Quantity and a row holding "order-qty" with the value 7. The present lines look up "Quantity", the indexer throws KeyNotFoundException, and the caller gets an Exception saying "Cannot transfer value to", then the type and ".Quantity". If the property is marked to be ignored when missing, the outcome is quieter and worse: ContainsKey gives false and the 7 is never transferred. With the column declared on the property, the lookup asks for "order-qty" and 7 goes on to SetValueFromObject. Going back, the row gets the key "order-qty" with 7 instead of "Quantity" with 7.

I want the declaration to be an attribute on the property. The class already takes its per-property instructions that way, for instance for ignoring a property or tolerating a missing column, so this sits where a record author already looks. A dictionary or setting on a Record instance would be a poor fit: DraravoConvertible creates its own new Record<T>() for both the read and the write, so a setting on the instance would need a further route through that code. An attribute travels with T and works there without any change.

The attribute takes one string and refuses a null or blank one with an ArgumentException. A blank column is surely a slip, and letting it through would give a row with an unusable key. It applies to properties only and may occur once per property, since a property that is written to two columns raises questions this need does not.

Inside the class I let Transfer.Name mean the column, because that is how the reading loop already uses it. The ContainsKey test and the indexer then need no change, and the rule for missing columns follows the declared column by itself. The property's own name is still at hand through PropertyInfo. I do not fall back to the property name when the declared column is absent: a row that happens to have a column with the property's name could then feed the wrong value in, unnoticed.

Writing needs more care, because CreateRowFromFields deliberately covers every public property, including ignored, read-only and class-typed ones. Switching it to _transfers would drop columns from the rows. So I keep a second static list, _columns, with one entry per public property in the order GetProperties returns them, and walk that. Without a declaration the keys, the values and the order in which they are assigned are what they are now. It also means the attribute is looked up once per type instead of for every property of every row written.

Freely chosen names bring a new failure: two properties can point at the same column. On reading, both would get the same value, and on writing the later one would overwrite the earlier one without a trace. That is never what the author meant, so I check for it while the columns are collected. It has to cover all public properties and not just the transferable ones, since an ignored property still takes part in writing. The clash may also be between a declared name and the plain name of another property, as when Quantity is declared as "Total" next to an undeclared Total.

The check must not break types that work today. GetProperties can return two properties with the same name when a derived class hides an inherited one with new and another type. Those share a key already, and the later assignment wins. I therefore refuse only properties whose own names differ while their columns are equal. Without any declaration, different property names always give different columns, so no existing record type can trip it.

The refusal surfaces early. The lists are filled from the static constructor, so an InvalidOperationException thrown there reaches the caller wrapped in a TypeInitializationException, and Record<T> is unusable for that T. For a mistake in the declaration of a type I find that right: it shows at first use rather than on some particular row, and the inner exception names both properties and the column. The same holds for the ArgumentException about a blank name. The comparison is exact, including case. If DraravoRow ignores case in its keys, names differing only in case would slip past the check, and that still has to be looked up.

The error texts need attention too, since field.Name no longer always is the property. The missing-column message must go on naming the property, and when the column differs it gains " from column order-qty" at the end. The overflow message is similar. With a byte property Level declared as "lvl", the value 300 and no readable DebuggerDisplay, the text today ends with the target as "?", then the declaring type and ".Level", then "Värde: 300". It gains ", Kolumn: lvl" between the field and the value. For undeclared properties both texts stay letter for letter as they are, which matters if somebody matches on them.

SetValueFromObject is public and receives only a PropertyInfo, so it cannot count on finding the property in one of the lists. For its message I read the attribute straight off the property through the same small helper that fills the lists. This happens only on the overflow path, so it costs nothing in normal conversion. The conversion itself is untouched: null strings, enums and rounding of decimals do not depend on where a value came from.

The comments need to follow. The description at the top says the row is keyed by property name and lists what an overflow message contains, and both statements become incomplete. The remark in CreateRowFromFields about walking every property must point at the new list, while still explaining why _transfers is the wrong one to use there.

Tests should pin down a round trip for a record with one declared and one undeclared property: the row has "order-qty" and no "Quantity", and reading it back restores the value. They should also cover a declared column that is missing, with and without the tolerance for missing columns, and an ignored property with a declared column, which is still written under that column. Two properties on one column should give a TypeInitializationException with InvalidOperationException inside, and a type that hides an inherited property should still load. Finally, both message texts should be compared in full for an undeclared property, to prove that nothing moves for existing records.

@@ -1,10 +1,12 @@
 /*
- * Maps the public properties of a record type T to and from a DraravoRow keyed by property name,
- * using reflection. A static list of transferable properties is built once per T and drives
- * CreateFieldsFromRow, which converts each row value to the property's type through
+ * Maps the public properties of a record type T to and from a DraravoRow keyed by column name,
+ * using reflection. The column has the property's own name unless the property carries
+ * FendafenColumnNameAttribute. A static list of transferable properties is built once per T and
+ * drives CreateFieldsFromRow, which converts each row value to the property's type through
  * SetValueFromObject. CreateRowFromFields goes the other way over every public property, turning
  * enums into int and empty nullables into null. Conversion overflows are rethrown with the
- * target's DebuggerDisplay, the property and the value, so the offending row can be traced.
+ * target's DebuggerDisplay, the property, its column when that is named differently, and the
+ * value, so the offending row can be traced.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,44 @@
 
 namespace FendafenInterface
 {
+	/// <summary>
+	/// Names the DraravoRow column that a property is read from and written to, for columns that
+	/// are not called the same as the property. Without it the property's own name is used.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+	public class FendafenColumnNameAttribute : Attribute
+	{
+		readonly string _columnName;
+
+		public FendafenColumnNameAttribute(string columnName)
+		{
+			if (string.IsNullOrWhiteSpace(columnName))
+				throw new ArgumentException("The column name must not be empty.", "columnName");
+
+			_columnName = columnName;
+		}
+
+		public string ColumnName
+		{
+			get { return _columnName; }
+		}
+	}
+
 	public class Record<T> where T : new()
 	{
 		/// <summary>
 		/// Static per closed generic type, so each T has its own list; _checkTransfer fills it and
-		/// afterwards it is only read.
+		/// afterwards it is only read. Name holds the column, which may differ from the property.
 		/// </summary>
 		static List<Transfer> _transfers;
+
+		/// <summary>
+		/// Every public property of T with its column in Name, in the order GetProperties returns
+		/// them. Filled together with _transfers and used by CreateRowFromFields, which also
+		/// writes the properties that _transfers leaves out.
+		/// </summary>
+		static List<Transfer> _columns;
+
 		public T Item { get; set; }
 
 		static Record()
@@ -49,13 +82,18 @@
 				try
 				{
 					// With IgnoreIfMissing false, a missing column makes the indexer throw, and
-					// that is reported as an Exception naming T and the property.
+					// that is reported as an Exception naming T and the property, and also the
+					// column when it is named differently.
 					if (!field.IgnoreIfMissing || row.ContainsKey(field.Name))
 						SetValueFromObject(_item, field.PropertyInfo, row[field.Name]);
 				}
 				catch (KeyNotFoundException)
 				{
-					throw new Exception(string.Format("Cannot transfer value to {0}.{1}", typeof(T), field.Name));
+					string text = string.Format("Cannot transfer value to {0}.{1}", typeof(T), field.PropertyInfo.Name);
+					if (field.Name != field.PropertyInfo.Name)
+						text += string.Format(" from column {0}", field.Name);
+
+					throw new Exception(text);
 				}
 			}
 		}
@@ -64,11 +102,11 @@
 		{
 			var row = new DraravoRow();
 
-			// Walks every public property rather than _transfers, so ignored, read-only and
-			// class-typed properties are written too.
-			foreach (var prop in typeof(T).GetProperties())
-			{
-				row[prop.Name] = GetValueFromObject(_item, prop);
+			// Walks _columns rather than _transfers. It holds every public property, so ignored,
+			// read-only and class-typed properties are written too.
+			foreach (var column in _columns)
+			{
+				row[column.Name] = GetValueFromObject(_item, column.PropertyInfo);
 			}
 
 			return row;
@@ -167,16 +205,64 @@
 				{
 				}
  
-				string text = caugth.Message + " (Target: " + ((display == null) ? "?" : display) + ", Fält: " + oProp.DeclaringType.Name + "." + oProp.Name + string.Format(", Värde: {0}", propertyValue) + ")";
+				// The column is only mentioned when it is named differently from the property.
+				string columnName = _getColumnName(oProp);
+				string column = (columnName == oProp.Name) ? "" : ", Kolumn: " + columnName;
+
+				string text = caugth.Message + " (Target: " + ((display == null) ? "?" : display) + ", Fält: " + oProp.DeclaringType.Name + "." + oProp.Name + column + string.Format(", Värde: {0}", propertyValue) + ")";
 				var newcaugth = new OverflowException(text, caugth);
 				throw newcaugth;
 			}
 		}
 
 		/// <summary>
+		/// Gives the column of a property: the name in FendafenColumnNameAttribute, or else the
+		/// property's own name.
+		/// </summary>
+		static string _getColumnName(PropertyInfo prop)
+		{
+			var attribute = (FendafenColumnNameAttribute) Attribute.GetCustomAttribute(prop, typeof(FendafenColumnNameAttribute));
+
+			return (attribute == null) ? prop.Name : attribute.ColumnName;
+		}
+
+		/// <summary>
+		/// Pairs every property with its column, in the given order, and throws
+		/// InvalidOperationException when two properties claim the same column.
+		/// </summary>
+		static List<Transfer> _createColumns(PropertyInfo[] allFields)
+		{
+			var columns = new List<Transfer>();
+
+			foreach (PropertyInfo prop in allFields)
+			{
+				string columnName = _getColumnName(prop);
+
+				foreach (var other in columns)
+				{
+					// A property that hides an inherited one with "new" can be returned along with
+					// it. The two have the same name and are allowed to share a column.
+					if (other.Name == columnName && other.PropertyInfo.Name != prop.Name)
+					{
+						throw new InvalidOperationException(string.Format("Both {0}.{1} and {0}.{2} use the column {3}",
+							typeof(T), other.PropertyInfo.Name, prop.Name, columnName));
+					}
+				}
+
+				columns.Add(new Transfer
+				{
+					Name = columnName,
+					PropertyInfo = prop
+				});
+			}
+
+			return columns;
+		}
+
+		/// <summary>
 		/// Keeps writable properties that are value types (including enums and nullables) or
 		/// System.String. Interface-typed, other class-typed and FendafenTransferIgnore properties
-		/// are left out.
+		/// are left out. Also fills _columns, where no property is left out.
 		/// </summary>
 		static void _checkTransfer()
 		{
@@ -184,6 +270,7 @@
 			{
 				_transfers = new List<Transfer>();
 				var allFields = typeof(T).GetProperties();
+				_columns = _createColumns(allFields);
 
 				foreach (PropertyInfo prop in allFields)
 				{
@@ -197,7 +284,7 @@
 					{
 						_transfers.Add(new Transfer
 						{
-							Name = prop.Name,
+							Name = _getColumnName(prop),
 							PropertyInfo = prop,
 							IgnoreIfMissing = Attribute.IsDefined(prop, typeof(FendafenTransferIgnoreIfMissingAttribute))
 						});
